Once values have been changed with SetConfig or RemoveConfig, a UserConfig instance cannot go back to what is stored in user.config. The only way to drop pending changes is to build a new instance. That does not help components that were handed an existing instance and keep using it. Provide a way to discard unsaved changes and re-read the file in place, so that IsModified becomes false again. If the file cannot be read, the values already held and the modified state must stay exactly as they were.

A UserConfig reads user.config once, in its constructor, through the private Load method. After that, SetConfig and RemoveConfig only touch the in-memory dictionary and raise IsModified, and only Save clears the flag. There is no public way to re-read the file. A settings screen that lets the user cancel, or any code that wants to see what another application wrote since construction, has to create a fresh UserConfig. Some components in the program, such as the address manager components, receive a UserConfig through their constructor or keep one in a field. Everything sharing that object would go on seeing the abandoned values.

The obvious route is a public Reload that calls Load(configPath) again and then clears IsModified. Load already recreates the file and its folder when they are missing, and it already filters Apps sections by applicationName. So Reload gets the same matching rules as the constructor for free, with no second parser.

Calling Load as it stands has one flaw. Its first step is to assign a new empty dictionary to userConfigCollection, and only then does it try to parse. If the file is broken, xmlDoc.Load fails, the catch block throws ZaldeZaException, and the instance is left with an empty dictionary. Every value it held, saved or not, is lost. In the constructor this never mattered, because a throwing constructor leaves no object behind. For Reload it matters a great deal.

So Load will collect everything into a local dictionary and assign it to userConfigCollection only at the end. There are two ends. One is in the missing-file branch, right after the skeleton document has been saved. The other comes after the Apps loop, next to the existing appsNodeList cleanup. Both indexer assignments in the loop, for id-less sections and for matching ids, will write into the local dictionary. The indexer semantics stay as they are, so duplicate child names still overwrite and never throw. For the constructor nothing observable changes: the same dictionary contents come out, and the same exception is raised for an unreadable file.

Reload sets IsModified to false only after Load returns. A ZaldeZaException, or an IO failure while creating the skeleton file, therefore leaves both the values and the flag untouched. The comment on IsModified says the flag is cleared only after Save completes. That becomes false, so it must mention a successful Reload as well. The comment in Load saying the dictionary stays empty for a missing file needs wording about the loaded collection instead.

I considered having Reload build a temporary UserConfig and copy its dictionary across. That reruns the path computation for nothing, and it still needs the same care around failures. I also considered making Save reload afterwards. That would silently change what callers of Save get, which is out of scope. Keeping Reload as a thin wrapper over a Load that fails safely is the smallest change.

Here is an example. The file holds an Apps element with id "family" and a child MAIL_USER_NAME whose text is "user01". A UserConfig("family") calls SetConfig("MAIL_USER_NAME", "user02"). At present, GetConfig("MAIL_USER_NAME") returns "user02" with IsModified true, and nothing short of a new instance brings back "user01". With Reload, the same call afterwards returns "user01" and IsModified is false. Suppose instead the file has been truncated to half an element before Reload. Reload throws ZaldeZaException, GetConfig still returns "user02", and IsModified stays true. If the file has been deleted, Reload recreates the skeleton with one id-less Apps element, GetConfig returns null, and the flag is cleared. That matches what the constructor does for a missing file.

Tests should cover several cases. Reload after SetConfig and after RemoveConfig must restore the file's values and clear IsModified. Reload must also pick up a key that another instance saved in the meantime. A corrupted file must make Reload throw ZaldeZaException while the previous values and the true flag survive. A deleted file must yield an empty configuration and a recreated user.config. A test should also check that the parameterless constructor still loads only id-less sections and reloads them the same way.

@@ -40,7 +40,8 @@
 		/// </summary>
 		public bool IsModified
 		{
-			// Set by SetConfig and RemoveConfig, and cleared only after Save completes.
+			// Set by SetConfig and RemoveConfig, and cleared only after Save completes or after
+			// Reload has read the file successfully.
 			get;
 			private set;
 		}
@@ -182,6 +183,20 @@
 				userConfigCollection.Remove(configKey);
 				IsModified = true;
 			}
+		}
+
+		/// <summary>
+		/// 保存していない変更を破棄し、user.configを読み込み直す
+		/// </summary>
+		public void Reload()
+		{
+			// The Apps sections are selected with the same applicationName as in the constructor.
+			// Load replaces the dictionary only after the file has been read successfully, so a
+			// ZaldeZaException leaves the current values and IsModified as they were.
+			Load(configPath);
+
+			// 読み込み直した値はファイルと一致している
+			IsModified = false;
 		}
 
 		/// <summary>
@@ -309,9 +324,11 @@
 			xmlDoc.XmlResolver = null;
 
 			// user.configがなければ初期化
-			userConfigCollection = new Dictionary<string, string>();
+			// Values are collected in a local dictionary and assigned to userConfigCollection only
+			// once reading has succeeded, so a failed Reload keeps the values already held.
+			Dictionary<string, string> loadedCollection = new Dictionary<string, string>();
 			// A missing file leads to its folder and a skeleton file with one id-less Apps element
-			// being created, and the dictionary stays empty.
+			// being created, and the loaded dictionary is empty.
 			if (!File.Exists(configPath))
 			{
 				var folderName = Path.GetDirectoryName(configPath);
@@ -328,6 +345,7 @@
 				config.AppendChild(apps);
 				xmlDoc.AppendChild(config);
 				xmlDoc.Save(configPath);
+				userConfigCollection = loadedCollection;
 
 				xmlDoc.RemoveAll();
 				xmlDoc = null;
@@ -366,7 +384,7 @@
 						{
 							// Assigning through the indexer, rather than Add, lets duplicate child
 							// names overwrite each other instead of throwing.
-							userConfigCollection[childNode.Name] = childNode.InnerText;
+							loadedCollection[childNode.Name] = childNode.InnerText;
 						}
 					}
 				}
@@ -375,10 +393,13 @@
 				{
 					foreach (XmlNode childNode in node.SelectNodes("*"))
 					{
-						userConfigCollection[childNode.Name] = childNode.InnerText;
+						loadedCollection[childNode.Name] = childNode.InnerText;
 					}
 				}
 			}
+
+			// 読み込みに成功したので値辞書を置き換える
+			userConfigCollection = loadedCollection;
 
 			appsNodeList = null;
 			xmlDoc.RemoveAll();
